When the database cannot be reached, choosing another Organ key for a customer makes the key change itself fail, and the description of the previous key stays next to the new one. A key that has no description at all just shows nothing, and a failed read of the ratings gives no readable reason either. In a credit check, wrong or unexplained blanks are misleading. We want a failed description lookup to leave no stale text and not break the key change, and a readable German reason available to the view for all three cases. Code that reads the ratings must still see the failure.

This view model makes two trips to the database: LoadOrganBeschreibung fetches the text for the current Organ key, and the Ratings getter fetches the customer's ratings. Neither has any handling for a query that fails. Both open an ArbeitsschichtContext, run the query and let whatever goes wrong travel to whoever triggered it. That is defensible for an explicit call, but the description lookup is not one. The header comment says that a change to Organ's ArbeitsWert triggers it, so it runs inside a change notification.

That makes the first failure an awkward one. The new key is already in place when the lookup starts, because the method reads Organ.ArbeitsWert to build its query. If the query throws, the assignment to OrganBeschreibung is never reached. The exception leaves through the handler and probably through the setter that raised the notification, so handlers subscribed later are probably not told about the new key. Meanwhile OrganBeschreibung still carries the text of the key before it.

Take a customer whose key has Id 12 and the description "Vorstand", and let the user pick the key with Id 15 while the server is down. Under the present lines the key change ends in an exception and OrganBeschreibung still reads "Vorstand" beside key 15. With the new lines OrganBeschreibung becomes null, the key change completes, and OrganBeschreibungFehler reads "Die Beschreibung zum Organschlüssel 15 konnte nicht geladen werden: " followed by the message of the underlying cause.

The second gap is quieter. When key 15 has no row in SchlüsselBeschreibung, FirstOrDefault yields null and OrganBeschreibung becomes null, which is exactly what a cleared key produces. Nobody can tell missing master data from an empty selection. I keep the null, since it is the truthful description, and set the reason to "Zum Organschlüssel 15 ist keine Beschreibung hinterlegt." I base that on the row being absent, not on its text being empty, so a row whose Beschreibung is null keeps giving null without a complaint.

For Ratings the balance is different. An empty collection would say that the customer has no ratings, and in a credit check that is a statement of substance. So I do not swallow the failure there. The getter records the reason in RatingsFehler and rethrows with a bare throw, which keeps the exception type and stack trace for any code that reads the property. If the view binds to Ratings, which is probably the case, WPF turns a throwing getter into an empty list with a trace entry, and the recorded text is then the only thing a user can be shown.

I considered wrapping the failures in an exception of our own with a better message. That would help a log reader, but it would still blow up the key change and still leave the stale description, and it would change the exception type for readers of Ratings. Putting the error text into OrganBeschreibung itself would be less work, but a field that holds either a description or an apology cannot be trusted by anything that displays or compares it. Separate read-only texts keep the two apart.

What to catch needs some care. Entity Framework reports a failed open or a failed command as an EntityException, which derives from DataException, and a failing database initialiser also surfaces as a DataException. Catching DataException covers those and needs only System.Data as a new import. I do not catch Exception: an InvalidOperationException from a broken model or a NullReferenceException is a defect or a misconfiguration, and it should go on surfacing as it does today.

The top message of an EntityException is often no more than a remark that the provider failed on open. The useful part sits in the inner exception, so the texts use GetBaseException().Message. That part is in whatever language the driver speaks, but the leading German sentence says what was being loaded and for which key or customer, and that is what a user needs first.

A reason must not outlive its cause. A cleared key resets OrganBeschreibungFehler together with the description, still without touching the database. A lookup that finds a row sets it to null, and a successful read of Ratings sets RatingsFehler to null before returning. I assign the description and its reason after the try block, so that an exception thrown by some listener to those notifications is not mistaken for a failed query. The description is a plain text value, so reading it after the context is disposed should be harmless.

Ratings has one oddity: its getter now raises a change notification for another property. Both setters compare before they notify, so repeated reads with an unchanged outcome stay silent, and the notification is never for Ratings itself, which would invite a binding to read it again. Whether OnPropertyChanged in the base class does more than raise the event, such as marking the model as changed, still has to be checked, although OrganBeschreibung probably relies on the same method.

Existing users are not disturbed. The program constructs this class without arguments, compares it by KreditnehmerNr and picks a template by its type, and none of that is affected. The two new properties carry no MappedProperty attribute, so they should stay out of the mapping to the database entity. The view still needs an element bound to each text before a user sees it, and that is a separate step outside this class.

Tests should pin down four things. A failing context during a key change leaves OrganBeschreibung null, fills the reason with the new key's Id and lets no exception out. A key without a row gives the missing-description text, and clearing the key afterwards removes it. A failing read of Ratings sets RatingsFehler and still throws the same exception, while the next successful read clears it. Finally, an exception that is not a DataException passes through the description lookup unhandled. Because the context is created inside the methods, such tests probably need a connection string that points to an unreachable server for the failing cases.

@@ -2,9 +2,11 @@
  * Presents a customer's mapped credit data as value-comparison properties. It adds two values read
  * live from the database: the description of the current Organ key, and the customer's ratings. A
  * change to Organ's ArbeitsWert triggers a lookup that fills OrganBeschreibung, while Ratings is
- * queried again on every read. Each lookup opens and disposes its own ArbeitsschichtContext.
+ * queried again on every read. Each lookup opens and disposes its own ArbeitsschichtContext. The
+ * reason for a failed lookup is kept in OrganBeschreibungFehler or RatingsFehler.
  */
 using System;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
 using evdelix.Main.ViewModel.Shared;
@@ -18,11 +20,14 @@
     public class KreditprüfungKundeViewModel : KreditprüfungKreditnehmerViewModel
     {
         private string _organBeschreibung;
+        private string _organBeschreibungFehler;
+        private string _ratingsFehler;
 
         public KreditprüfungKundeViewModel()
         {
             // Organ is dereferenced here, so it must already be non-null when this constructor
-            // body runs. The handler keeps OrganBeschreibung in step with the selected key.
+            // body runs. The handler keeps OrganBeschreibung in step with the selected key. A
+            // database failure during the lookup does not disturb the key change itself.
             Organ.PropertyChanged += (sender, args) =>
             {
                 // Only ArbeitsWert changes matter here; notifications for any other Organ property
@@ -118,6 +123,36 @@
         [MappedProperty]
         public WertVergleichSchlüssel RatingVerfahren { get; set; }
 
+        /// <summary>
+        /// Why OrganBeschreibung is missing for the current key, or null if there is no problem.
+        /// </summary>
+        public string OrganBeschreibungFehler
+        {
+            get => _organBeschreibungFehler;
+            private set
+            {
+                if (_organBeschreibungFehler == value)
+                    return;
+                _organBeschreibungFehler = value;
+                OnPropertyChanged(nameof(OrganBeschreibungFehler));
+            }
+        }
+
+        /// <summary>
+        /// Why the last read of Ratings failed, or null if it succeeded.
+        /// </summary>
+        public string RatingsFehler
+        {
+            get => _ratingsFehler;
+            private set
+            {
+                if (_ratingsFehler == value)
+                    return;
+                _ratingsFehler = value;
+                OnPropertyChanged(nameof(RatingsFehler));
+            }
+        }
+
         public string OrganBeschreibung
         {
             get => _organBeschreibung;
@@ -136,46 +171,74 @@
             if (Organ.ArbeitsWert == null)
             {
                 OrganBeschreibung = null;
+                OrganBeschreibungFehler = null;
                 return;
             }
 
-            using (var kapDaten = new ArbeitsschichtContext())
-            {
-                // Looks up the description by the key's Id. If no row matches, FirstOrDefault
-                // yields null, so OrganBeschreibung becomes null as well.
-                var beschreibung = kapDaten.Set<SchlüsselBeschreibung>().FirstOrDefault(s => s.Id == Organ.ArbeitsWert.Id);
-
-                OrganBeschreibung = beschreibung?.Beschreibung;
-            }
-        }
-
-
-        [MappedProperty]
-        public WertVergleichSchlüssel Mitarbeiter { get; set; }
-
-        [MappedProperty]
-        public WertVergleichInt PersonMitarbeiterkennzeichen { get; set; }
-
-        [MappedProperty]
-        public WertVergleichString Alphanummer { get; set; }
-
-        /// <summary>
-        /// Nothing is cached. Every get runs the query and returns a new collection, so items added
-        /// to or removed from one returned collection do not appear on the next read.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<KreditprüfungRatingViewModel> Ratings
-        {
-            get {
+            SchlüsselBeschreibung beschreibung;
+            try
+            {
                 using (var kapDaten = new ArbeitsschichtContext())
                 {
-                    // ToList runs the query before Select, so the view models are built in memory,
-                    // because LINQ to Entities cannot translate their constructor. Each rating
-                    // takes the ReadOnly value that is current at the moment of the read.
-                    return new System.Collections.ObjectModel.ObservableCollection<KreditprüfungRatingViewModel>(
-                        kapDaten.Rating
-                            .Where(r => r.Kunde.Id == Id.ArbeitsWert)
-                            .ToList()
-                            .Select(r => new KreditprüfungRatingViewModel(r) { ReadOnly = ReadOnly }));
+                    beschreibung = kapDaten.Set<SchlüsselBeschreibung>().FirstOrDefault(s => s.Id == Organ.ArbeitsWert.Id);
+                }
+            }
+            catch (DataException ex)
+            {
+                // The key has already changed, so the previous description must not stay beside it.
+                OrganBeschreibung = null;
+                OrganBeschreibungFehler = $"Die Beschreibung zum Organschlüssel {Organ.ArbeitsWert.Id} konnte nicht geladen werden: {ex.GetBaseException().Message}";
+                return;
+            }
+
+            // If no row matches the key's Id, FirstOrDefault yields null, so OrganBeschreibung
+            // becomes null as well and the reason is recorded.
+            OrganBeschreibung = beschreibung?.Beschreibung;
+            OrganBeschreibungFehler = beschreibung == null
+                ? $"Zum Organschlüssel {Organ.ArbeitsWert.Id} ist keine Beschreibung hinterlegt."
+                : null;
+        }
+
+
+        [MappedProperty]
+        public WertVergleichSchlüssel Mitarbeiter { get; set; }
+
+        [MappedProperty]
+        public WertVergleichInt PersonMitarbeiterkennzeichen { get; set; }
+
+        [MappedProperty]
+        public WertVergleichString Alphanummer { get; set; }
+
+        /// <summary>
+        /// Nothing is cached. Every get runs the query and returns a new collection, so items added
+        /// to or removed from one returned collection do not appear on the next read. A database
+        /// failure is recorded in RatingsFehler and still thrown.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<KreditprüfungRatingViewModel> Ratings
+        {
+            get {
+                try
+                {
+                    using (var kapDaten = new ArbeitsschichtContext())
+                    {
+                        // ToList runs the query before Select, so the view models are built in memory,
+                        // because LINQ to Entities cannot translate their constructor. Each rating
+                        // takes the ReadOnly value that is current at the moment of the read.
+                        var ratings = new System.Collections.ObjectModel.ObservableCollection<KreditprüfungRatingViewModel>(
+                            kapDaten.Rating
+                                .Where(r => r.Kunde.Id == Id.ArbeitsWert)
+                                .ToList()
+                                .Select(r => new KreditprüfungRatingViewModel(r) { ReadOnly = ReadOnly }));
+
+                        RatingsFehler = null;
+                        return ratings;
+                    }
+                }
+                catch (DataException ex)
+                {
+                    // Rethrown, because an empty collection would claim that there are no ratings.
+                    RatingsFehler = $"Die Ratings zum Kunden {Id.ArbeitsWert} konnten nicht geladen werden: {ex.GetBaseException().Message}";
+                    throw;
                 }
             }
         }
